The dialogue animation command fires its mouth trigger only when a line starts. Nothing tells the character's Animator that the line is over, so a speaking mouth stays in whatever state the start trigger put it in until some later command changes it. Authors then need an extra command after each line just to close the mouth.

I'd like an opt-in setting on the command that picks a mouth state to trigger once the line has finished, just before the flowchart moves on. The command list summary should show when this is enabled. With the setting left off, behaviour stays exactly as it is today.

Today OnEnter passes a lambda to sayDialog.Say that does only one thing: it calls Continue. After Say returns, OnEnter looks up the Animator under the character and sets two triggers on it. The mouth trigger name comes from GetPrimaryAnimFunction, and the expression name comes from GetSecondaryAnimFunction. That is the only moment this command touches the Animator. Once the writer finishes, and also after the click when waitForClick is on, the flowchart just continues. The mouth trigger from the start, for example MouthSpeaking, is never followed by anything. Whether the mouth then keeps moving depends on the Animator controller, but the command gives authors no way to say "close the mouth now".

The callback is the natural hook. It is the single place where this command learns that the line is done, and it runs before Continue, so a trigger set there lands before the next command's own triggers. I'll add a serialized bool, setMouthWhenDone, defaulting to false, and a PrimaryAnimTypes field, primaryAnimationWhenDone, defaulting to MouthNone. Reusing the existing mouth enum keeps the inspector choice consistent with the start trigger and needs no new trigger names in the controller. Both fields sit right after secondaryAnimation, next to the other animation choices. New serialized fields with defaults leave existing scenes, and the code that builds commands by field name, working as before.

GetPrimaryAnimFunction is hard-wired to switch on primaryAnimation. I don't want a second copy of that eight-case switch, and I don't want to swap primaryAnimation around temporarily. So the method will take the PrimaryAnimTypes to map as a parameter. The case bodies stay the same, and only the signature and the switch expression change. The call in OnEnter becomes GetPrimaryAnimFunction(primaryAnimation), which keeps the start trigger identical, and the callback calls it with primaryAnimationWhenDone. The method's summary gets an update so it no longer implies it reads primaryAnimation directly. An alternative would be primaryAnimationWhenDone.ToString(), since the header comments note that the names equal the identifiers. But the file deliberately goes through the switch, so I'll stay with that.

Inside the lambda, the new code checks setMouthWhenDone and that _animator.Value is not null. Only then does it fill _parameterNamePrimary and call SetTrigger, and Continue is called afterwards in every case. The lambda stays the only place on the text path that calls Continue. The callback reads _animator at the time it runs. The writer probably completes asynchronously, so OnEnter will already have stored the Animator for this run. When the command has no character, _animator still holds the Animator from an earlier run. That matches how the start triggers already behave, so the done trigger follows the same rule instead of inventing a different one. I'm not adding a console log for the new trigger. The existing logs stay as they are.

There are some edge cases. If no say dialog is found, OnEnter continues without calling Say, so no done trigger fires, just as no start triggers fire. If showAlways is off and the limit is reached, the early return also skips it. If execution is stopped, OnStopExecuting calls Stop on the dialog, and the completion callback probably never runs, so the mouth is left as it was. That seems acceptable for an interrupted line. With waitForClick on, the trigger fires after the click rather than when the last character appears, because that is when Say reports completion.

GetSummary should make the option visible in the command list. When setMouthWhenDone is on, I'll add ">" and the done state's name right after the start mouth name. When it is off, the string is unchanged, so the example in the summary's doc comment still holds.

Here are two examples. Take a line with primaryAnimation MouthSpeaking, secondaryAnimation Idle1, text Hi, and the new option off. Today and afterwards the triggers are MouthSpeaking then Idle1 at the start, nothing at the end, and the summary reads Narrator: MouthSpeaking-Idle1 "Hi". Now turn the option on with MouthNone. The same two start triggers fire. When Say calls back, MouthNone is triggered, then Continue runs, and the summary reads Narrator: MouthSpeaking>MouthNone-Idle1 "Hi".

A test should pin down three things. With the option off, the Animator receives exactly the two start triggers and the summary is unchanged. With it on, the completion triggers the chosen mouth state before the flowchart advances. With it on and no Animator found, Continue is still called. I'd also check that the start trigger still follows primaryAnimation after the method takes a parameter.

@@ -174,6 +174,18 @@
     [Tooltip("The shape of the easing curve applied to the animation")]
     [SerializeField]
     protected SecondaryAnimTypes secondaryAnimation = SecondaryAnimTypes.Idle1;
+
+    /// <summary>
+    /// When true, the mouth trigger chosen by primaryAnimationWhenDone is set on the Animator once
+    /// Say reports that the line is finished, just before the flowchart continues.
+    /// </summary>
+    [Tooltip("Set a mouth animation when the text has finished.")]
+    [SerializeField]
+    protected bool setMouthWhenDone = false;
+
+    [Tooltip("Mouth animation to set when the text has finished.")]
+    [SerializeField]
+    protected PrimaryAnimTypes primaryAnimationWhenDone = PrimaryAnimTypes.MouthNone;
     
 
     /// <summary>
@@ -279,12 +291,13 @@
         }
     }
     /// <summary>
-    /// Works the same way for the mouth state. With primaryAnimation at its default, the trigger
+    /// Works the same way for the mouth state, but maps the type passed in, so the trigger at the
+    /// start and the one when done share it. With primaryAnimation at its default, the trigger
     /// name becomes MouthSpeaking.
     /// </summary>
-    private void GetPrimaryAnimFunction()
-    {
-        switch (primaryAnimation){
+    private void GetPrimaryAnimFunction(PrimaryAnimTypes animationType)
+    {
+        switch (animationType){
             case SayAnimation.PrimaryAnimTypes.MouthAnger:
                 _parameterNamePrimary.Value = "MouthAnger";
                 break;
@@ -409,7 +422,15 @@
 		// shows text.
 		sayDialog.Say(displayText, 
 		              !extendPrevious, waitForClick, fadeWhenDone, stopVoiceover, voiceOverClip, 
-		              () => { Continue(); });
+		              () => {
+		                  // Close the line with the chosen mouth state before moving on.
+		                  if (setMouthWhenDone && _animator.Value != null)
+		                  {
+		                      GetPrimaryAnimFunction(primaryAnimationWhenDone);
+		                      _animator.Value.SetTrigger(_parameterNamePrimary.Value);
+		                  }
+		                  Continue();
+		              });
 
         // With no character, _animator keeps the Animator from an earlier run, so that Animator
         // still receives the triggers below.
@@ -432,7 +453,7 @@
         // names are logged to the console on every run.
         if (_animator.Value != null)
         {
-            GetPrimaryAnimFunction();
+            GetPrimaryAnimFunction(primaryAnimation);
             UnityEngine.Debug.Log("PRIMARY ANIMATION" + _parameterNamePrimary.Value);
             _animator.Value.SetTrigger(_parameterNamePrimary.Value);
 
@@ -464,7 +485,13 @@
             namePrefix = "EXTEND: ";
         }
 
-        return namePrefix + primaryAnimation.ToString() +  "-" + secondaryAnimation.ToString() + " \"" + storyText + "\"";
+        string mouthWhenDone = "";
+        if (setMouthWhenDone)
+        {
+            mouthWhenDone = ">" + primaryAnimationWhenDone.ToString();
+        }
+
+        return namePrefix + primaryAnimation.ToString() + mouthWhenDone +  "-" + secondaryAnimation.ToString() + " \"" + storyText + "\"";
     }
 
     public override Color GetButtonColor()
